Replacing a portal's or module's article filter today takes two separate steps: the caller deletes every filter row and then inserts the new article IDs one by one. Each insert runs on its own connection, and a failed insert is only logged. If any insert fails, the filter is left half-written and the caller has no way to know. A list that repeats an ID also stores duplicate rows. There should be a way to replace a whole filter in one step that either fully succeeds or leaves the old filter untouched and reports the failure.

The filter tables FilterArticlesInPortals and FilterArticlesInModules are maintained through four small methods. DelAtricleIDsFromPortalFilter and DelAtricleIDsFromModuleFilter each run one DELETE on their own connection and let failures propagate. InsertArticleIDToPortalFilter and InsertArticleIDToModuleFilter each run one INSERT on their own connection. They catch every exception, hand it to DataAccess.LogException and return normally. The settings controller is known to call these as separate operations, so a filter is saved by calling the delete once and then the insert once per ID.

Each of those calls commits on its own, so the delete is committed before the first insert starts. Suppose an insert then fails, for example because the connection cannot be opened or a constraint on ArticleID rejects a value. The rows deleted earlier are gone, the rows inserted so far stay, and the rest are missing. The swallowed exception means the caller goes on as though the save worked. The inserts also do no duplicate check. A list such as 4, 9, 4 for portal 2 therefore stores (2,4) twice, and the RIGHT JOIN read would then return article 4 twice.

What I want is a replace operation per filter type. It deletes and reinserts inside one SqlTransaction on one connection, skips repeated IDs, and lets an exception reach the caller after the transaction rolls back. The existing delete and insert methods stay exactly as they are, because callers already depend on their behaviour, including the swallowed insert failures. The new path is something callers can move to.

I considered making the existing single-row insert rethrow instead of logging. That would change what current callers get, and it would still not make delete-then-insert atomic, because each call opens its own connection. I also considered one multi-row INSERT ... VALUES statement built from the list. That brings back SQL text assembled from values, which GetAllFilterArticlesByArticleIDList already has to guard against with TryParse. One parameterised INSERT command executed once per ID inside the transaction avoids that. The command is reused, and only the @ArticleID parameter value changes between executions.

Portals and modules differ only in table name and key column, so both public methods delegate to one private helper, ReplaceFilterArticleIDs. The helper receives the table and column names as literals from those two methods only. It concatenates them after the owner and qualifier prefix, the same way the other statements are written. The parameter name is built as "@" + keyColumn, so the SQL still reads @PortalID or @ModuleID as in the existing queries. The public methods are ReplacePortalFilterArticleIDs and ReplaceModuleFilterArticleIDs. They take the key and an IEnumerable<Int32>, which matches how the controller already holds the IDs as integers.

The other methods in this class call ExecuteNonQuery straight after GetDBConnection without calling Open. The connection it returns is probably already open, so calling BeginTransaction on it directly should work. That still has to be checked against the connection manager. The transaction goes in a using block, and Commit is called only after every insert has succeeded. If anything throws first, disposing the uncommitted transaction rolls it back before the connection is disposed. Both commands are created with the transaction passed in. SqlClient rejects commands on a connection with a pending local transaction if they are not enlisted in it.

Edge cases: a null list is treated as empty, so the call simply clears the filter. That matches what a caller gets today from the delete with no inserts after it. Distinct keeps the first occurrence and skips later repeats, so 4, 9, 4 becomes 4, 9. No check is added that an article exists. An ID without a matching article is stored just as the single insert would store it, and the read methods already return such rows with a null Title. If the database enforces a foreign key, that insert fails and the whole replace rolls back.

With the current lines, portal 2 holding rows for 1 and 2, saved with the list 4, 9, 4, ends with (2,4), (2,9), (2,4) if all goes well. If the insert of 9 fails, it ends with (2,4) alone (or (2,4) twice once the final 4 is inserted) and the caller is never told. With the replacement method, the same list gives exactly (2,4) and (2,9). If the insert of 9 fails, the portal keeps its original 1 and 2 rows and the exception reaches the caller.

The file header says a filter is replaced by deleting and then inserting one at a time. That becomes incomplete, so it has to mention the transactional path as well. The header's claim that each method opens and disposes its own connection, command and adapter still holds for the new methods, which dispose the transaction too. No existing signature changes, so every current call into this class compiles and behaves as before.

A test should seed a portal filter and call the replace with a list containing a repeat, then check that the rows equal the distinct IDs. A second test should force a failure partway through, for instance with a trigger or constraint rejecting one ID. It should then assert that the exception surfaces and the original rows are still present. The same two cases should run against the module table through the module method.

@@ -4,7 +4,9 @@
  * QuasaRiaConnectionManager. Each method gets its own connection and disposes it, along with its
  * command and adapter, before returning. The only thing shared between calls is the owner and
  * qualifier prefix placed before every table name. A caller can replace a filter by deleting all
- * rows for a portal or module and then inserting article IDs one at a time. The two update methods
+ * rows for a portal or module and then inserting article IDs one at a time, or can pass the whole
+ * ID list to a replace method that does both inside one transaction, so that a failure leaves the
+ * old filter in place and reaches the caller. The two update methods
  * overwrite fixed column sets in one portal's settings row and store empty text as NULL.
  */
 using System;
@@ -98,6 +100,16 @@
         }
 
         /// <summary>
+        /// Replaces the portal's whole filter in one transaction: existing rows are deleted and each
+        /// distinct ID from the list is inserted. If any statement fails, the transaction is rolled
+        /// back, the old rows stay and the exception reaches the caller. A null or empty list leaves
+        /// the portal with no filter rows.
+        /// </summary>
+        public static void ReplacePortalFilterArticleIDs(Int32 PortalID, IEnumerable<Int32> ArticleIDs) {
+            ReplaceFilterArticleIDs("FilterArticlesInPortals", "PortalID", PortalID, ArticleIDs);
+        }
+
+        /// <summary>
         /// Adds one (PortalID, ArticleID) row without first checking whether the pair or the
         /// article already exists.
         /// </summary>
@@ -121,6 +133,14 @@
         }
 
         /// <summary>
+        /// Module version of ReplacePortalFilterArticleIDs, with the same single transaction, the
+        /// same skipping of repeated IDs and the same rollback and rethrow on failure.
+        /// </summary>
+        public static void ReplaceModuleFilterArticleIDs(Int32 ModuleID, IEnumerable<Int32> ArticleIDs) {
+            ReplaceFilterArticleIDs("FilterArticlesInModules", "ModuleID", ModuleID, ArticleIDs);
+        }
+
+        /// <summary>
         /// Module version of InsertArticleIDToPortalFilter, with the same unchecked insert and the
         /// same logged, swallowed failure.
         /// </summary>
@@ -137,6 +157,33 @@
             }
             catch (Exception ex) {
                 DataAccess.LogException(ex, "SQLDataProvider - InsertArticleIDToModuleFilter", 1, PortalController.GetCurrentPortalSettings());
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the two replace methods. The table and key column names come only from
+        /// those methods as fixed literals; the key and article IDs travel as parameters. Disposing
+        /// the transaction without Commit rolls back the delete and any inserts already done.
+        /// </summary>
+        private static void ReplaceFilterArticleIDs(string tableName, string keyColumn, Int32 keyValue, IEnumerable<Int32> ArticleIDs) {
+            string table = QuasaRiaConnectionManager.GetOwnerAndQualifier() + tableName;
+            using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection()) {
+                using (SqlTransaction tran = conn.BeginTransaction()) {
+                    using (SqlCommand cmd = new SqlCommand("DELETE FROM " + table + " WHERE (" + keyColumn + "=@" + keyColumn + ")", conn, tran)) {
+                        cmd.Parameters.Add("@" + keyColumn, SqlDbType.Int).Value = keyValue;
+                        cmd.ExecuteNonQuery();
+                    }
+                    using (SqlCommand cmd = new SqlCommand("INSERT INTO " + table + " (" + keyColumn + ", ArticleID) VALUES (@" + keyColumn + ", @ArticleID)", conn, tran)) {
+                        cmd.Parameters.Add("@" + keyColumn, SqlDbType.Int).Value = keyValue;
+                        SqlParameter articleParam = cmd.Parameters.Add("@ArticleID", SqlDbType.Int);
+                        // Repeated IDs are inserted once, keeping the order of first appearance.
+                        foreach (Int32 articleID in (ArticleIDs ?? Enumerable.Empty<Int32>()).Distinct()) {
+                            articleParam.Value = articleID;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
             }
         }
 
